An atom created with the parameterless constructor is described as "empty", but nothing treats it as empty. Reading its `String` hands the internal marker handle to the native library as if it were a real atom. Callers also have no way to ask whether an atom is empty or to make one empty again. Passing a null string to the constructor or the setter sends a null pointer into the native lookup.

An empty atom should be a real, checkable state. Reading its string must give an empty string without touching native code. Null strings should produce or restore that state.

Today the wrapper has one way to make an empty atom: the parameterless constructor stores `new IntPtr(-1)` in `handle`, and its comment says this avoids calling into the native library. That promise only holds at construction time. The `String` getter does not check for the marker. It calls `AtomGetString(handle)` with -1 exactly as it would with a genuine atom handle. Whatever the native side does with that value is what the caller gets. If it throws, `ReportError` runs and the getter falls back to the initial value from `PathStrings.GetText(1958999594)`. In neither case is the result a deliberate "this atom is empty" answer.

The second gap is symmetric. `ImGearPDFAtom(string value)` and the `String` setter both pass their argument straight to `AtomFromString`, whose parameter is marshalled as `LPStr`. A null string becomes a null pointer for the native lookup. Nothing in the wrapper defines what that should mean. The constructor does not even have a try/catch around the call.

What I want is to make "empty" a first-class state of this class. There are three parts to that. The marker value gets a single name instead of a bare `new IntPtr(-1)`, so every place that creates or tests the empty state agrees on it. The state becomes observable through a public `IsEmpty` property. And the state can be entered on purpose: through the parameterless constructor as now, through a null string in the constructor or setter, and through a `Clear` method for code that holds an atom and wants to reset it.

I considered treating the empty string "" as the empty atom too. I am not doing that. An empty name is a legitimate thing to look up natively, and callers that pass table strings today would silently change behaviour if one of those strings happened to be "". So only null maps to the empty state. Every non-null string, including "", still goes through `AtomFromString` exactly as before. That keeps existing results unchanged for every caller that passes a real string, which is what the code in `PdfPage.cs` does.

For the getter, the empty case returns `string.Empty` and never reaches the try block. That means no native call and no `ReportError` for a state the class itself created. I write `string.Empty` with the keyword and not `String.Empty`. Inside this class the simple name `String` names the property, but the property's type is also named `String`, so `String.Empty` would still compile. Non-empty atoms keep the current path unchanged: the fallback initial value, then the native call, with the exception still reported.

As an example, take `new ImGearPDFAtom().String`. Today this calls `AtomGetString(new IntPtr(-1))`. The result is whatever the native library returns for -1, or the `PathStrings` fallback if that call throws. After the change it returns "" with no native call, and `IsEmpty` is true. A second example is `atom.String = null` on an atom built from a name. Today it calls `AtomFromString(null)` and stores whatever handle comes back. After the change `handle` becomes the empty marker, `IsEmpty` is true, and reading `String` yields "". Setting `atom.String = "Foo"` afterwards goes through the native lookup as before, and `IsEmpty` is false again.

`Clear` only swaps this wrapper's handle. It leaves native state alone, which matches the existing setter comment: replacing the handle does not change the atom the old handle referred to. `ReleaseHandle` still does nothing, so there is no freeing concern when an atom is cleared. I am extending the setter comment to say that null makes the atom empty, and the constructor remarks to say that a null string creates an empty atom. The parameterless constructor's comment is reworded because it no longer mentions the literal -1.

There is one edge case I am leaving alone. An empty atom handed to `ImGearPDFBasDict.Put` or similar methods still carries the marker into native code. That is already true today for default-constructed atoms, and guarding those methods belongs to those classes, not here. The internal `ImGearPDFAtom(IntPtr)` constructor also stays as it is. Handles coming back from native calls are probably never -1, so they are never mistaken for empty.

Existing callers keep working. The uses I know of build atoms from non-null strings, wrap native handles, or compare `.String` against looked-up strings, and all of those paths behave identically. The comparisons of `ending.String` or `startName.String` against table strings involve atoms obtained from names, not empty ones, so their values do not change.

A test should pin down four things. A default-constructed atom reports `IsEmpty` and returns "" from `String`. `new ImGearPDFAtom((string)null)` is empty. Setting `String` to null empties a non-empty atom, and `Clear` does the same. An atom built from "" or any other non-null string is not empty and still round-trips its text through the native library.

@@ -24,6 +24,13 @@
         private static extern System.IntPtr AtomFromString([MarshalAs(UnmanagedType.LPStr)] string pString);
 
         #endregion
+
+        #region Private Static Fields
+        // Handle value that marks an empty atom. It is never passed to the native library
+        // by this wrapper's own string lookups.
+        private static readonly IntPtr EmptyHandle = new IntPtr(-1);
+        #endregion
+
         #region Private Instance Constructors
         internal ImGearPDFAtom(IntPtr value)
         {
@@ -37,28 +44,47 @@
         /// <seealso cref="ImGearPDFAtom(string value)">ImGearPDFAtom (string value)</seealso>
         public ImGearPDFAtom()
         {
-            // -1 marks an empty atom without calling into the native library.
-            this.handle = new IntPtr(-1);
+            // An empty atom is created without calling into the native library.
+            this.handle = EmptyHandle;
         }
 
         /// <summary>Constructor to create an Atom with a specified string.</summary>
-        /// <remarks>An atom is created from specified string.</remarks>
+        /// <remarks>An atom is created from specified string. A null string creates an empty atom.</remarks>
         /// <seealso cref="ImGearPDFAtom()">ImGearPDFAtom ()</seealso>
         public ImGearPDFAtom(string value)
         {
-            // The handle comes from the native string-to-atom lookup.
-            this.handle = ImGearPDFAtom.AtomFromString(value);
+            // A null string gives an empty atom; any other string, including an empty one,
+            // goes through the native string-to-atom lookup.
+            this.handle = (value == null) ? EmptyHandle : ImGearPDFAtom.AtomFromString(value);
         }
         #endregion
 
         #region Public Instance Methods
         #region Properties
 
+        /// <summary>Gets a value indicating whether the atom is empty.</summary>
+        /// <remarks>An atom is empty when it was created with the parameterless constructor or from
+        /// a null string, when it was cleared, or when null was assigned to <see cref="String"/>.</remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return handle == EmptyHandle;
+            }
+        }
+
         /// <summary>Gets or sets the string content of an atom.</summary>
+        /// <remarks>An empty atom returns an empty string. Setting null makes the atom empty.</remarks>
         public string String
         {
             get
             {
+                // An empty atom has no native counterpart to look up.
+                if (IsEmpty)
+                {
+                    return string.Empty;
+                }
+
                 // This initial value is returned when the native call throws.
                 string stringReturn = PathStrings.GetText(1958999594);
                 try
@@ -73,13 +99,20 @@
                 try
                 {
                     // The setter swaps in a different atom handle. It does not change the atom the
-                    // old handle referred to.
-                    handle = AtomFromString(value);
+                    // old handle referred to. A null string makes this atom empty.
+                    handle = (value == null) ? EmptyHandle : AtomFromString(value);
                 }
                 catch(Exception exc) {this.ReportError(exc);}
             }
         }
         #endregion
+
+        /// <summary>Makes the atom empty.</summary>
+        /// <remarks>Only this wrapper changes; the atom the old handle referred to is left as it is.</remarks>
+        public void Clear()
+        {
+            handle = EmptyHandle;
+        }
 
         /// <summary>
         /// Does nothing, so atom handles are never freed through this wrapper.
